The reverse-charge breakdown check selects header logistics service charges four times: for a strict total and count, and for a looser total and count. Each selection spells out its own document path and its own category, rate and, for the strict pair, exemption comparisons. If one copy is changed and its partner is not, the count behind the tolerance stops describing the charges that were summed. The path, the rounding and both sets of comparisons should each be stated once and used by total and count alike. Every computed value must stay as it is today, and existing member names must keep working.

The logistics part of this check produces four values: logisticChargeAmount, logisticChargeAmountini, nblogisticCharge and nblogisticChargeini. The first two are rounded sums and the last two are counts. They only make sense in pairs, because the comment beside the first count says it influences a tolerance. A total over one set of charges, judged with a count over another set, gives an answer that nobody intends.

At present nothing in the code ties the members of a pair together. The filter uqk keeps a charge when its AppliedTradeTax has category "AE", its rate equals $rate, and its normalized exemption code and text equal $exempReasonCode and $exempReasonText. The filter uqs states the same four comparisons again, and its comment warns that a change to one must be repeated in the other. A warning like that is a sign that the rule belongs in one place.

The looser pair has the same shape. uqo and uqv each test category and rate and nothing else, on two long lines that differ only in their context variable, the cached delegate and the conversion method it wraps. A difference between them would be easy to miss in review. It would show up only on an invoice whose charge falls into the gap, and then only as a balance that passes or fails by a small margin.

The route to the charges is repeated as well. All four computations start at RT.Root and step through CrossIndustryInvoice, SupplyChainTradeTransaction and ApplicableHeaderTradeSettlement to SpecifiedLogisticsServiceCharge. The two totals also repeat the sequence of sum, multiplication by 100, round and division by 100. None of these copies carries a deliberate difference. The only intended differences are the filter, the variable name and the next method in the chain.

I split the shared work into five private static helpers. LogisticsCharges owns the path and applies whichever filter it receives. LogisticsChargeTotal and LogisticsChargeCount both obtain their charges from it. IsReverseChargeAtRate holds the category and rate test, and MatchesBreakdown adds the two exemption comparisons to that test. The strict filter is therefore the loose filter plus two more conditions, which is exactly the relation between the two pairs and something the present code leaves the reader to work out.

The shortest alternative is to have uqs call uqk and uqv call uqo. That would join the filters but leave four copies of the path and two of the rounding. It would also leave the separate rate conversions behind uqs and uqv with no caller in the chain. Passing the same filter delegate to total and count would have a similar effect on uqs and uqv themselves. I prefer to keep every existing method in service and move only the shared expressions out of them.

That matters because other files of the rule set reach into FX_EXTENDED.ft and its nps instance by member name, and some of them assign its cached delegate fields. I have no reason to rename or drop anything here. Each method keeps its name, signature and variable binding, and it still passes control to the same follow-up method. The helpers are private, so nothing outside the class can start to depend on them.

One small separation remains on purpose. Each filter still hands its own rate conversion to the helper, so uqk passes uql while uqs passes uqt. The helper applies whatever conversion it is given and does the comparison itself. The revised comment on uqs says so plainly, rather than claiming that nothing at all is separate. What can no longer drift is the list of conditions, and that is the part most likely to change when the rule changes.

Take a breakdown with rate 0, code VATEX-EU-AE and text "Reverse charge", and two "AE" charges at rate 0.00. The first carries the same code and text and an AppliedAmount of 10.004. The second has no exemption elements and an AppliedAmount of 5.5. Under the present lines uqk accepts only the first, so the strict total is 10.004 times 100, rounded to 1000 and divided to 10. uqs also accepts only the first, so the strict count is 1.

The looser filters accept both charges. Their sum is 15.504, which becomes 1550.4, then 1550, then 15.5, and the count is 2. Under the new lines the values are the same four: 10 and 1 for the strict pair, 15.5 and 2 for the looser pair. The operands reach RT.Arith and RT.Call in the same nesting, with the sum taken before the multiplication and the cast to xs:decimal applied last, so no rounding step moves.

The order of the comparisons also has to survive, because a conversion such as xs:decimal may probably raise an error on a malformed value. Today the category is tested first, and a charge in another category never has its rate converted. IsReverseChargeAtRate keeps that order with a short-circuiting conjunction, and MatchesBreakdown asks for the exemption code and then the text only after it succeeds. A charge with category "S" and an unreadable rate is therefore still rejected before anyone looks at the rate.

One internal detail does shift. The cached delegate for the rate conversion is now created when the filter calls the helper, so it exists even if the category test then fails. Before, it was created only once a charge in category "AE" had been met. The field still holds the same delegate to the same method and is still reused, so this has no effect on any result.

Two other edge cases deserve a thought. With no matching charge, the count helper casts a count of 0 and the total still goes through sum and round as before, so an invoice without logistics charges behaves the same. An exemption text that differs from the breakdown only in surrounding or repeated whitespace still matches, because normalize-space stays on the charge side and the variables are bound in normalized form. I keep the explanation of that next to the comparison in its new home.

A test should run the rule on an invoice with one charge that matches the exemption, one that differs only in its code, one in another category and one at another rate, and pin all four bound values. The strict pair should see one charge and the looser pair two. A second case with no logistics charges should pin both counts at 0, and a third should use an exemption text with doubled spaces. Together they fix the selection, the rounding and the agreement between total and count, which is what this work has to preserve.

@@ -30,18 +30,72 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal System.Collections.Generic.List<object> uqj(EvalContext c34) {
+                return RT.ForEach(c34, "logisticChargeAmount", LogisticsChargeTotal(c34, (nrp ?? (nrp = new XFunc(ft.nps.uqk))), (nrq ?? (nrq = new XFunc(ft.nps.uqm)))),
+                    (nsb ?? (nsb = new XFunc(ft.nps.uqn))));
+            }
+            
+            /// <summary>
+            /// Returns the header's logistics service charges that chargeFilter accepts. Totals and
+            /// counts both take their charges from here.
+            /// </summary>
+            private static System.Collections.Generic.List<object> LogisticsCharges(EvalContext context, XFunc chargeFilter) {
                 // The path starts at RT.Root, so charges are gathered from the whole document
-                // rather than below the context node; the rounded result is cast to xs:decimal
-                // before it is bound.
-                return RT.ForEach(c34, "logisticChargeAmount", RT.Call(c34, "xs:decimal", new List<object>[] {
-                    RT.Arith("div", RT.Call(c34, "round", new List<object>[] {
-                        RT.Arith("*", RT.Call(c34, "sum", new List<object>[] {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c34), c34, "child", "name", "CrossIndustryInvoice", "rsm", null), c34, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c34, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c34, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] {
-                                    (nrp ?? (nrp = new XFunc(ft.nps.uqk)))
-                                }), c34, (nrq ?? (nrq = new XFunc(ft.nps.uqm))), null)
+                // rather than below the context node.
+                List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                return RT.Axis(settlement, context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] {
+                    chargeFilter
+                });
+            }
+            
+            /// <summary>
+            /// Sums amountOfCharge over the charges that chargeFilter accepts, rounds the sum to
+            /// two decimals and casts the rounded result to xs:decimal.
+            /// </summary>
+            private static System.Collections.Generic.List<object> LogisticsChargeTotal(EvalContext context, XFunc chargeFilter, XFunc amountOfCharge) {
+                return RT.Call(context, "xs:decimal", new List<object>[] {
+                    RT.Arith("div", RT.Call(context, "round", new List<object>[] {
+                        RT.Arith("*", RT.Call(context, "sum", new List<object>[] {
+                            RT.FilterStep(LogisticsCharges(context, chargeFilter), context, amountOfCharge, null)
                         }), RT.I(100))
                     }), RT.I(100))
-                }), (nsb ?? (nsb = new XFunc(ft.nps.uqn))));
+                });
+            }
+            
+            /// <summary>
+            /// Counts the charges that chargeFilter accepts, as xs:decimal.
+            /// </summary>
+            private static System.Collections.Generic.List<object> LogisticsChargeCount(EvalContext context, XFunc chargeFilter) {
+                return RT.Call(context, "xs:decimal", new List<object>[] {
+                    RT.Call(context, "count", new List<object>[] {
+                        LogisticsCharges(context, chargeFilter)
+                    })
+                });
+            }
+            
+            /// <summary>
+            /// True when the charge's AppliedTradeTax has category "AE" and its rate, converted by
+            /// rateOfTax, equals $rate. The rate is converted only after the category matches.
+            /// </summary>
+            private static bool IsReverseChargeAtRate(EvalContext context, XFunc rateOfTax) {
+                return RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("AE")))
+                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, rateOfTax, null), RT.Var(context, "rate")));
+            }
+            
+            /// <summary>
+            /// Adds the exemption checks to IsReverseChargeAtRate: the charge's ExemptionReasonCode
+            /// and ExemptionReason must equal $exempReasonCode and $exempReasonText.
+            /// </summary>
+            private static bool MatchesBreakdown(EvalContext context, XFunc rateOfTax) {
+                // Both sides of the exemption comparisons pass through normalize-space (the
+                // variables in ura and uqz), so values that differ only in surrounding or repeated
+                // whitespace still match.
+                return IsReverseChargeAtRate(context, rateOfTax)
+                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
+                        RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
+                    }), RT.Var(context, "exempReasonCode")))
+                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
+                        RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
+                    }), RT.Var(context, "exempReasonText")));
             }
             
             /// <summary>
@@ -53,14 +107,7 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal System.Collections.Generic.List<object> uqk(EvalContext c46) {
-                // Both sides of the exemption comparisons pass through normalize-space (the
-                // variables in ura and uqz), so values that differ only in surrounding or repeated
-                // whitespace still match.
-                return RT.B((RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c46), c46, "child", "name", "AppliedTradeTax", "ram", null), c46, "child", "name", "CategoryCode", "ram", null), RT.S("AE"))) && (RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(c46), c46, "child", "name", "AppliedTradeTax", "ram", null), c46, (nro ?? (nro = new XFunc(ft.nps.uql))), null), RT.Var(c46, "rate"))) && ((RT.EBV(RT.Cmp("=", false, RT.Call(c46, "normalize-space", new List<object>[] {
-                    RT.Axis(RT.Axis(RT.Dot(c46), c46, "child", "name", "AppliedTradeTax", "ram", null), c46, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(c46, "exempReasonCode"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c46, "normalize-space", new List<object>[] {
-                    RT.Axis(RT.Axis(RT.Dot(c46), c46, "child", "name", "AppliedTradeTax", "ram", null), c46, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(c46, "exempReasonText"))))))));
+                return RT.B(MatchesBreakdown(c46, (nro ?? (nro = new XFunc(ft.nps.uql)))));
             }
             
             /// <summary>
@@ -93,15 +140,8 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal System.Collections.Generic.List<object> uqn(EvalContext c35) {
-                return RT.ForEach(c35, "logisticChargeAmountini", RT.Call(c35, "xs:decimal", new List<object>[] {
-                    RT.Arith("div", RT.Call(c35, "round", new List<object>[] {
-                        RT.Arith("*", RT.Call(c35, "sum", new List<object>[] {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c35), c35, "child", "name", "CrossIndustryInvoice", "rsm", null), c35, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c35, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c35, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] {
-                                    (nrs ?? (nrs = new XFunc(ft.nps.uqo)))
-                                }), c35, (nrt ?? (nrt = new XFunc(ft.nps.uqq))), null)
-                        }), RT.I(100))
-                    }), RT.I(100))
-                }), (nsa ?? (nsa = new XFunc(ft.nps.uqr))));
+                return RT.ForEach(c35, "logisticChargeAmountini", LogisticsChargeTotal(c35, (nrs ?? (nrs = new XFunc(ft.nps.uqo))), (nrt ?? (nrt = new XFunc(ft.nps.uqq)))),
+                    (nsa ?? (nsa = new XFunc(ft.nps.uqr))));
             }
             
             /// <summary>
@@ -110,7 +150,7 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal System.Collections.Generic.List<object> uqo(EvalContext c43) {
-                return RT.B((RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c43), c43, "child", "name", "AppliedTradeTax", "ram", null), c43, "child", "name", "CategoryCode", "ram", null), RT.S("AE"))) && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(c43), c43, "child", "name", "AppliedTradeTax", "ram", null), c43, (nrr ?? (nrr = new XFunc(ft.nps.uqp))), null), RT.Var(c43, "rate")))));
+                return RT.B(IsReverseChargeAtRate(c43, (nrr ?? (nrr = new XFunc(ft.nps.uqp)))));
             }
             
             /// <summary>
@@ -143,27 +183,18 @@
             internal System.Collections.Generic.List<object> uqr(EvalContext c36) {
                 // count gives 0 when no charge matches, which leaves the tolerance to line items
                 // and allowances or charges alone.
-                return RT.ForEach(c36, "nblogisticCharge", RT.Call(c36, "xs:decimal", new List<object>[] {
-                    RT.Call(c36, "count", new List<object>[] {
-                        RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c36), c36, "child", "name", "CrossIndustryInvoice", "rsm", null), c36, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c36, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c36, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] {
-                                (nrv ?? (nrv = new XFunc(ft.nps.uqs)))
-                            })
-                    })
-                }), (nrz ?? (nrz = new XFunc(ft.nps.uqu))));
-            }
-            
-            /// <summary>
-            /// Same four checks as uqk, written out separately; a change to one must be repeated in
-            /// the other, or nblogisticCharge will count different charges than
-            /// logisticChargeAmount sums.
+                return RT.ForEach(c36, "nblogisticCharge", LogisticsChargeCount(c36, (nrv ?? (nrv = new XFunc(ft.nps.uqs)))),
+                    (nrz ?? (nrz = new XFunc(ft.nps.uqu))));
+            }
+            
+            /// <summary>
+            /// Same four checks as uqk, both through MatchesBreakdown, so nblogisticCharge counts
+            /// the charges that logisticChargeAmount sums. Only the rate conversion, uqt here and
+            /// uql there, is a separate method.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal System.Collections.Generic.List<object> uqs(EvalContext c41) {
-                return RT.B((RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c41), c41, "child", "name", "AppliedTradeTax", "ram", null), c41, "child", "name", "CategoryCode", "ram", null), RT.S("AE"))) && (RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(c41), c41, "child", "name", "AppliedTradeTax", "ram", null), c41, (nru ?? (nru = new XFunc(ft.nps.uqt))), null), RT.Var(c41, "rate"))) && ((RT.EBV(RT.Cmp("=", false, RT.Call(c41, "normalize-space", new List<object>[] {
-                    RT.Axis(RT.Axis(RT.Dot(c41), c41, "child", "name", "AppliedTradeTax", "ram", null), c41, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(c41, "exempReasonCode"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c41, "normalize-space", new List<object>[] {
-                    RT.Axis(RT.Axis(RT.Dot(c41), c41, "child", "name", "AppliedTradeTax", "ram", null), c41, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(c41, "exempReasonText"))))))));
+                return RT.B(MatchesBreakdown(c41, (nru ?? (nru = new XFunc(ft.nps.uqt)))));
             }
             
             /// <summary>
@@ -183,13 +214,8 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal System.Collections.Generic.List<object> uqu(EvalContext c37) {
-                return RT.ForEach(c37, "nblogisticChargeini", RT.Call(c37, "xs:decimal", new List<object>[] {
-                    RT.Call(c37, "count", new List<object>[] {
-                        RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c37), c37, "child", "name", "CrossIndustryInvoice", "rsm", null), c37, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c37, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c37, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] {
-                                (nrx ?? (nrx = new XFunc(ft.nps.uqv)))
-                            })
-                    })
-                }), (nry ?? (nry = new XFunc(ft.nps.uqx))));
+                return RT.ForEach(c37, "nblogisticChargeini", LogisticsChargeCount(c37, (nrx ?? (nrx = new XFunc(ft.nps.uqv)))),
+                    (nry ?? (nry = new XFunc(ft.nps.uqx))));
             }
             
             /// <summary>
@@ -197,7 +223,7 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal System.Collections.Generic.List<object> uqv(EvalContext c39) {
-                return RT.B((RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c39), c39, "child", "name", "AppliedTradeTax", "ram", null), c39, "child", "name", "CategoryCode", "ram", null), RT.S("AE"))) && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(c39), c39, "child", "name", "AppliedTradeTax", "ram", null), c39, (nrw ?? (nrw = new XFunc(ft.nps.uqw))), null), RT.Var(c39, "rate")))));
+                return RT.B(IsReverseChargeAtRate(c39, (nrw ?? (nrw = new XFunc(ft.nps.uqw)))));
             }
             
             /// <summary>
